A path is only handed over for scanning once it has been quiet for the whole debounce window. A file that keeps changing more often than that, such as a slow download or a log under constant writes, never goes quiet and so is never scanned for as long as the activity lasts. For realtime monitoring that is a real gap. Put an upper bound on the wait: a path still busy ten debounce windows after its first pending event should be released with its latest event, and later events should start a fresh wait. Ordinary short bursts must still coalesce as today.

Today `Notify` writes two dictionaries for each event: `_pending` gets the event and `_lastSeen` gets its `ObservedUtc`. `CollectSettled` then looks only at `_lastSeen` and releases a path when `now - kv.Value >= _window`. Each new event moves that timestamp forward, and nothing records when the path first became pending. The comment in `Notify` says it outright: a path that keeps changing is held until it goes quiet. If it never goes quiet, it is held without limit.

With a 500 ms window, take a file that is touched every 300 ms from t=0. At t=5000 ms the latest event is the one from t=4800, so the age under the present comparison is 200 ms and the path stays pending. The same happens at any later tick, because the age can never reach 500 ms while events arrive 300 ms apart. `RealtimeMonitorService` feeds this class from a file system watcher and drains it with `CollectSettled`, so such a file gets no scan request from this path while the writing goes on.

The missing fact is the start of the wait, so I need to keep the first notification time next to the latest event. I could add a third dictionary beside the other two, but they already have to be written and removed in step, and the drain loop carries a comment explaining that a settled key is normally present in both. A single dictionary of small entries holding the latest event and the first-seen time removes that concern. The last-seen time needs no field of its own, since it is simply the `ObservedUtc` of the latest event. That relies on the event not being altered after it is handed in, which is probably so and worth a glance at its declaration.

For the limit itself I settle on a fixed multiple of the window, ten. An extra constructor parameter is the obvious alternative, but the service builds the debouncer with `config.DebounceWindow` alone, so an optional cap that defaulted to none would leave the gap open exactly where it matters, and a required one would break the caller. Scaling with the window also keeps the two in proportion: someone who picks a longer window accepts longer waits, and the cap follows. Ten leaves plenty of room for an installer's create, rename and chmod sequence to collapse into one request.

The comparison needs a little care. Computing ten times the window could overflow for an extremely long window, which the constructor accepts today without complaint. Dividing the age by ten and comparing it with the window asks the same question and has no such failure, so I do it that way inside the loop. Both tests use `>=`, which keeps the quiet rule exactly as it is and makes the cap fire at precisely ten windows.

Going back to the busy file, at t=5000 ms the held time is 5000 ms, a tenth of it is 500 ms, and the path is released carrying the t=4800 event. The event at t=5100 finds no entry, so it becomes the start of a new wait. A file that never rests is therefore offered roughly once every ten windows, and when it finally goes quiet its last state still comes through by the ordinary rule. A scan may now meet a file that is still being written; how well the scanning side copes with that still has to be checked.

The short burst does not change. Events at t=0 and t=400 ms, asked about at t=800, give a quiet age of 400 ms and a tenth of the held time of 80 ms, both under 500, so nothing is released. At t=900 the quiet age is 500 ms and the second event comes out, just as now. Keys still compare without regard to case, so two spellings of one path share one entry and one start time.

One edge is a late pump. If an entry sits undrained for more than ten windows and a new event then arrives, the next drain releases it at once instead of waiting for another quiet window. I considered restarting the hold after a long enough gap, but then events spaced just beyond the window, with drains landing soon after each of them, could still starve a path. A hard bound is simpler, and any further events just earn another release.

Tests should pin the busy case: events every 300 ms with a 500 ms window, nothing released just before t=5000, exactly one event at t=5000 and that one the latest, `PendingCount` back at zero. A second case should show that an event after such a release waits afresh, and the existing coalescing check should pass untouched.

@@ -4,15 +4,19 @@
 /// Per-path debouncer that coalesces the burst of file events an installer
 /// produces (create → rename → chmod → second rename → final) into a single
 /// scan request per path. Holds the latest event for each path; the caller
-/// drains settled entries via <see cref="CollectSettled"/> on its pump tick.
+/// drains due entries via <see cref="CollectSettled"/> on its pump tick.
+/// A path that never goes quiet (a slow download, a busy log) is released
+/// anyway after ten debounce windows, so constant writes cannot keep it
+/// from being scanned.
 /// </summary>
 public sealed class RealtimeDebouncer
 {
+    // Longest time a busy path is held, as a multiple of the debounce window.
+    private const int MaxHoldWindows = 10;
+
     private readonly TimeSpan _window;
     private readonly object _gate = new();
-    private readonly Dictionary<string, RealtimeEvent> _pending
-        = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, DateTimeOffset> _lastSeen
+    private readonly Dictionary<string, PendingEntry> _pending
         = new(StringComparer.OrdinalIgnoreCase);
 
     public RealtimeDebouncer(TimeSpan window) => _window = window;
@@ -21,20 +25,26 @@
     {
         lock (_gate)
         {
+            // The first event of a wait fixes its start; later ones keep it, so the hold limit
+            // counts from when the path became pending.
+            var firstSeen = _pending.TryGetValue(ev.Path, out var held)
+                ? held.FirstSeen
+                : ev.ObservedUtc;
             // Always overwrite with the latest event for the path — the most
             // recent SizeBytes / Kind wins, matching what an installer
-            // ultimately produced.
-            _pending[ev.Path] = ev;
-            // Refreshing the timestamp on each event restarts the window, so a path that keeps
-            // changing is held until it goes quiet.
-            _lastSeen[ev.Path] = ev.ObservedUtc;
+            // ultimately produced. Its timestamp also restarts the window, so a
+            // path that keeps changing is held until it goes quiet or reaches
+            // the hold limit.
+            _pending[ev.Path] = new PendingEntry(ev, firstSeen);
         }
     }
 
     /// <summary>
-    /// Drains pending entries whose last notification is older than the
-    /// debounce window relative to <paramref name="now"/>. Each drained
-    /// entry is removed from the buffer and returned exactly once.
+    /// Drains pending entries that, relative to <paramref name="now"/>, have
+    /// been quiet for the debounce window or have been held for ten windows
+    /// since their first notification. Each drained entry is removed from the
+    /// buffer and returned exactly once; a later event for the same path
+    /// starts a new wait.
     /// </summary>
     public IReadOnlyList<RealtimeEvent> CollectSettled(DateTimeOffset now)
     {
@@ -43,25 +53,26 @@
         {
             // Snapshot keys so we can mutate _pending inside the loop.
             var keys = new List<string>();
-            foreach (var kv in _lastSeen)
+            foreach (var kv in _pending)
             {
                 // An entry settles once now is at least _window past its last notification; with a
                 // 500 ms window, an event seen at t=0 and again at t=400 ms is released at t=900
                 // ms or later.
-                if (now - kv.Value >= _window)
+                var quiet = now - kv.Value.Latest.ObservedUtc >= _window;
+                // A path that is still busy is released at the hold limit, t=5000 ms in the same
+                // example. Dividing the age instead of multiplying the window cannot overflow.
+                var heldTooLong = (now - kv.Value.FirstSeen) / MaxHoldWindows >= _window;
+                if (quiet || heldTooLong)
                 {
                     keys.Add(kv.Key);
                 }
             }
             foreach (var k in keys)
             {
-                // Both dictionaries are written together under the lock, so a settled key is
-                // normally present in _pending too; the last-seen entry is dropped either way.
-                if (_pending.Remove(k, out var ev))
+                if (_pending.Remove(k, out var entry))
                 {
-                    ready.Add(ev);
+                    ready.Add(entry.Latest);
                 }
-                _lastSeen.Remove(k);
             }
         }
         // The list is built inside the lock and returned after it, so callers can scan without
@@ -73,4 +84,7 @@
     {
         get { lock (_gate) return _pending.Count; }
     }
+
+    // The latest event for a path, and when the path first became pending.
+    private readonly record struct PendingEntry(RealtimeEvent Latest, DateTimeOffset FirstSeen);
 }
